When a player collects mail attachments faster than the server answers, the reward popup stops matching what was collected. Collecting a second mail before the first reply arrives makes the first popup show the second mail's items, and the second reply then opens the popup with nothing in it. Each collect reply, whether for a single mail or for collect-all, should show the rewards of its own collect, in the order the collects were sent. No popup should open when there are no rewards, and a collect that is never answered must not spoil later popups indefinitely.

The reward popup is fed from one shared place, the manager's curMailProperty. When the player taps a mail with attachments, the row callback empties that list, puts the tapped mail in it and requests the attachments. Some time later ShowBox runs, waits a frame, turns whatever is in the list into id and count pairs, hands them to Obtain.ShowItemOrHero and empties the list. Nothing ties the contents of the list to the request that is being answered.

That works only while one collect is outstanding. Take mail A with five of item 101 and mail B with one of item 202. The player taps A, so the list is A; then taps B before any reply, so the list is cleared and becomes B. The first reply, which is probably A's, shows 202 x1 and clears the list. The second reply finds a list that is not null but has no entries, so the null check lets it through and the popup is called with zero items. The player never sees the five of item 101, although they were asked for.

With the new lines, tapping A notes a waiting collect holding 101 x5, and tapping B notes a second one holding 202 x1. The first call of ShowBox takes the oldest, so it shows 101 x5, and the second shows 202 x1. The popups agree with the taps, and neither is empty.

The manager starts ShowBox as a coroutine with no argument, so the control is not told which mail was answered. The only pairing it can make alone is by order: requests go out in sequence, and replies probably come back in the same sequence over one connection. A first-in, first-out queue expresses that directly. Passing a mail id into ShowBox would be stricter, but it would require the manager to know the id from the reply, and I don't want to rest this on a message format I haven't checked.

I considered simply not clearing the shared list when a second mail is tapped. The first reply would then show both mails together and the second would show nothing, which announces B's items before the server has confirmed them. Blocking taps while a collect is in flight is the other obvious choice, but one lost reply would then leave the window unable to collect anything. The queue keeps the window responsive and each popup honest.

What I store per collect is the finished list of OneItem entries rather than the mails themselves. The shared list is reused by the next tap, so holding a reference to it would bring the same fault back, and the popup needs nothing but ids and counts. The loop that converts attachments moves out of ShowBox into BuildRewards, which now serves both the moment of sending and a fallback. It also skips a mail whose attachMent is null, because it now runs inside the collect-all click, where an exception would stop the list from being rebuilt.

Collect-all goes through the manager's SendOneKeyGetMessage, which probably fills curMailProperty with every mail it requests, since the present loop is written for several mails. I empty the list just before that call, so a single mail still in flight isn't counted a second time, and note the collect straight after it. If the list is empty afterwards, no collect is noted, because then there is most likely nothing to answer. A single tap always has exactly one mail in the list, so it always takes a place, even when its attachment list turns out to be empty; otherwise its reply would use up the next mail's place.

There is a chance the manager fills the list only when the collect-all reply comes in. In that case nothing is noted at the click, and a queue-only ShowBox would lose a popup that works today. So when no collect is waiting, ShowBox falls back after its one-frame wait to reading curMailProperty, at the same moment the present code reads it. It is a small price for not depending on the manager's inner order.

Where ShowBox takes its entry matters. StartCoroutine runs an iterator up to its first yield immediately, so taking the entry before the yield means two replies handled in the same frame each claim their own collect, in arrival order. The popup call itself still happens one frame later, as now. Two popups can then be requested in one frame; that already happens today, with the second one empty, but it still has to be checked that Obtain copes with two filled ones.

The weakness of pairing by order is a reply that never arrives. Today such a loss heals itself, because the next tap overwrites the list. With a plain queue, every later popup would be one collect behind until the window closes. I therefore stamp each collect with Time.realtimeSinceStartup and, when a reply comes, drop the oldest while it is more than 15 seconds old and something newer stands behind it. If A is sent at 0 and never answered, B is sent at 20 and a reply arrives at 21, A is 21 seconds old and gives way, so B's rewards appear.

The condition that something newer must be waiting is deliberate. A lone collect on a slow connection still gets its popup however late the reply is. The cost is that a loss followed by another collect within the 15 seconds can still show the wrong rewards once, and a reply later than that with others waiting can be mispaired too. Real time rather than scaled time is right here, since a paused game doesn't pause the server.

Clearing the shared list needs care as well. ShowBox empties it unconditionally today, which with two collects outstanding wipes the second mail's entry while its reply is still due. The manager may look at that list when the reply arrives, so I leave it alone while any collect is waiting and empty it once the queue is empty. The waiting collects are also dropped in ClearAll, along with the other references the window lets go of.

Callers are unaffected in form: ShowBox stays a public, parameterless iterator, so the manager's StartCoroutine call compiles and behaves as before for a single collect. The differences it would notice are the intended ones: each reply shows its own collect, and an empty result opens no popup at all. The title text still comes from R.Strings.txtMailJL.

Tests should pin down the overlapping case first: two taps, two replies, popups with 101 x5 and then 202 x1, both with the replies frames apart and with them in the same frame. After that come a single tap followed by collect-all, where the single mail's items must not appear twice; a mail with an empty attachment list, which opens no popup and doesn't shift the next one; a lost reply followed by a collect after more than 15 seconds; and a lone reply arriving late, which must still show its rewards.

@@ -3,7 +3,8 @@
  * object and requests the mail list, whose reply comes back into InitAllMailItem. Each row gets a
  * callback chosen by whether its mail has attachments. That callback reports the mail, removes the
  * row and decrements the new-mail count. ShowBox runs after an attachment-collect reply and shows
- * the collected items from the manager's curMailProperty.
+ * the rewards of that collect. They are noted from the manager's curMailProperty when the request
+ * is sent and wait in pendingCollects, oldest first, so that each reply takes its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
         private GameObject btnReturn;
         private MailScrollView mailParent;
         private UIScrollView sv;
+        // Collects that still wait for their reply, oldest first. ShowBox is not told which collect
+        // was answered, so the order of sending is what pairs them.
+        private readonly Queue<PendingCollect> pendingCollects = new Queue<PendingCollect>();
+        // Seconds after which an unanswered collect gives up its place to a newer one.
+        private const float collectReplyTimeout = 15f;
         private string mail_root_path = "FramePanel/FramePanel1/Scroll View/Grid";
         private string return_btn_path = "FramePanel/FramePanel1/Btn_Close";
         private string get_btn_path = "FramePanel/FramePanel1/Btn_All";
+
+        /// <summary>
+        /// The rewards of one collect request, noted when it was sent.
+        /// </summary>
+        private class PendingCollect
+        {
+            public List<OneItem> rewards;
+            public float sentAt;
+        }
+
         private void Awake()
         {
             InitDefault();
@@ -44,6 +60,7 @@
             mail_root_path = null;
             btnReturn = null;
             sv = null;
+            pendingCollects.Clear();
             mailParent = null;
         }
 
@@ -66,7 +83,11 @@
             UIEventListener.Get(transform.Find(get_btn_path).gameObject).onClick = delegate (GameObject go)
             {
                 GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
+                // A single mail still waiting for its reply has its rewards noted already, so it
+                // must not be counted again with this collect.
+                ClearCollectedMails();
                 mPageMgr.SendOneKeyGetMessage();
+                AddPendingCollect();
                 InitAllMailItem(mPageMgr.LoadNewMailDate());
                 MainCityManarge.Instance.UpdateRedPointInfo();
             };
@@ -124,14 +145,15 @@
             };
 
             // Mails with attachments use a different callback. It makes this one mail the only
-            // entry in curMailProperty and requests its attachments, and ShowBox reads that queue
-            // later.
+            // entry in curMailProperty, notes its rewards as a pending collect and requests its
+            // attachments. ShowBox takes the noted rewards when the reply arrives.
             if (item.mailData.attachMent != null)
             {
                 myaction = delegate (MailDataStruct data, GameObject parent)
                 {
                     mPageMgr.curMailProperty.Clear();
                     mPageMgr.curMailProperty.Add(data);
+                    AddPendingCollect();
                     List<onemailid> mIdList = new List<onemailid>();
                     onemailid tempid = new onemailid();
                     tempid.id = data.id;
@@ -145,20 +167,87 @@
             }
             item.InitUI(item.mailData, myaction);
         }
-        /// <summary>
-        /// Waits one frame, then turns every attachment of each queued mail into id and count pairs
-        /// for the reward popup. Afterwards it empties the queue.
+
+        /// <summary>
+        /// Notes the rewards of the mails now in curMailProperty as one collect waiting for its
+        /// reply. Without any mail there is nothing to wait for.
+        /// </summary>
+        private void AddPendingCollect()
+        {
+            if (mPageMgr.curMailProperty == null || mPageMgr.curMailProperty.Count == 0)
+                return;
+
+            PendingCollect collect = new PendingCollect();
+            collect.rewards = BuildRewards();
+            collect.sentAt = Time.realtimeSinceStartup;
+            pendingCollects.Enqueue(collect);
+        }
+
+        /// <summary>
+        /// Takes the rewards of the oldest waiting collect, or null when none is waiting. A collect
+        /// whose reply is overdue is dropped first, but only if a newer one stands behind it.
+        /// </summary>
+        private List<OneItem> TakePendingRewards()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (pendingCollects.Count > 1 && now - pendingCollects.Peek().sentAt > collectReplyTimeout)
+            {
+                pendingCollects.Dequeue();
+            }
+
+            if (pendingCollects.Count == 0)
+                return null;
+            return pendingCollects.Dequeue().rewards;
+        }
+
+        private void ClearCollectedMails()
+        {
+            if (mPageMgr.curMailProperty != null)
+                mPageMgr.curMailProperty.Clear();
+        }
+
+        /// <summary>
+        /// Runs once per collect reply. Takes the rewards of the oldest waiting collect, waits one
+        /// frame and shows them in the reward popup, if there are any.
         /// </summary>
         public IEnumerator ShowBox()
         {
+            // StartCoroutine runs this part at once, so replies that arrive in the same frame each
+            // take their own collect.
+            List<OneItem> rewards = TakePendingRewards();
             yield return 0;//等待下一帧;
+            // No collect was noted for this reply, so go by the mails the manager holds now.
+            if (rewards == null)
+            {
+                rewards = BuildRewards();
+            }
+
+            if (rewards.Count > 0)
+            {
+                Obtain.ShowItemOrHero(rewards, null, LanguageMgr.Get(R.Strings.txtMailJL));
+            }
+
+            // While another collect waits, curMailProperty still belongs to it.
+            if (pendingCollects.Count == 0)
+            {
+                ClearCollectedMails();
+            }
+        }
+
+        /// <summary>
+        /// Turns every attachment of each mail in curMailProperty into id and count pairs.
+        /// </summary>
+        private List<OneItem> BuildRewards()
+        {
             if (mPageMgr.curMailProperty == null)
-            {
-                yield break;
-            }
+                return new List<OneItem>();
+
             List<OneItem> listPropItem = new List<OneItem>();
             for (int i = 0; i < mPageMgr.curMailProperty.Count;i++ )
             {
+                if (mPageMgr.curMailProperty[i].attachMent == null)
+                    continue;
+
                 for(int j=0;j<mPageMgr.curMailProperty[i].attachMent.Count;j++)
                 {
                     OneItem item = new OneItem();
@@ -167,9 +256,7 @@
                     listPropItem.Add(item);
                 }
             }
-            Obtain.ShowItemOrHero(listPropItem, null,LanguageMgr.Get(R.Strings.txtMailJL));
-
-            mPageMgr.curMailProperty.Clear();
+            return listPropItem;
         }
     }
 }
